When items moved in from other invoices fail the check before saving, the user sees only the first problem, and a rejection doesn't say which item it concerns. Someone with several bad items must fix them one at a time, partly by guesswork. Source orders that can't be loaded are also passed over silently, both when their services should be brought in and when their totals should be recalculated afterwards. Show every item problem at once, with item and source order numbers, and report unreadable source orders. Long lists must stay readable. What gets accepted or saved must not change.

Merging existing invoices into an order has three moments where something can go wrong for a particular item or source order: when the charges are appended to the form, when the recorded moves are re-checked, and when the source orders are settled. At each of them the code notices the problem, but what it tells the user is either too little or nothing at all.

The re-check is the most visible case. ExistingInvoiceMergeStillEligible walks ExistingInvoiceMergeSourceOrderIds, and as soon as one item can't be selected it shows a box and returns false. The same happens when ItemRejectReason gives a non-null reason. The missing-item text carries the item number, but the rejection box shows only the bare reason, although pair.Key and pair.Value are both at hand at that point.

Take a map of 5 to 12, 6 to 12 and 7 to 15, where item 5 no longer exists and item 7 is rejected. Assuming 5 comes first, today the user sees "آیتم 5 پیدا نشد" and nothing about 7. Once 5 is dealt with, the next attempt shows a reason with no number attached, and the user has to work out that it means 7. With the new behaviour one box lists both, item 5 with source order 12 and item 7 with source order 15, each followed by its own problem.

To get there the loop gathers text in a list instead of returning, and a missing item goes on to the next with continue. That continue matters: the candidate is built from the loaded item, so an item that failed to load must never reach that step. The result is then problems.Count == 0, which is true exactly when no item was missing and no reason came back. That is the same condition under which the present loop runs to its end and returns true.

I leave the destination failure as an immediate return. The item check uses destination.PERSON_ID, so when the destination itself has been refused, a list of item problems measured against it would only be noise. The extra cost of continuing through the items is a few more reads, and only on a check that is going to fail anyway.

The second gap is in AppendExistingInvoiceMerge. For each charge the amounts are added to the order first, and only then is the source order selected. If that select fails, the loop simply continues. Say a charge from source 12 has a Vat of 90 and a ServicesPrice of 300: both are added to the order's fields, yet no service from order 12 reaches the binding source. The form then carries amounts with no rows behind them, and nobody is told.

I considered skipping the amounts when the source can't be loaded, or abandoning the merge altogether. Either would change what ends up on the order, and the charge may well be right even when the source can't be read. Reporting is the smaller and safer step. The line names the source order and quotes ServicesPrice, 300 in this example, so the user knows both what to look for and how much is unexplained, and the heading asks for the amounts to be checked.

That message comes at the very end of the method, after the items are added and the overall price is shown. Raising it inside the loop would interrupt the merge halfway, with some charges applied and others not, and would produce one box per source. FrmMergeFactors calls this method on a frmOrder it has just created, so the box probably appears before the form itself does. That is another reason for the text to carry the order number and make sense alone.

The third gap is in FinishExistingInvoiceMerge. A source that still has items is reloaded so that its prices, transaction and warehouse document can be rewritten. When the reload fails, the loop moves on without a word, and those records keep their old values. The re-check doesn't rule this out: its own comment says that an item with no loaded ORDER takes its person from the destination, so an item can pass although its source order is unreadable.

Here I record the source number together with remaining, the number of items still attached to it. For source 15 with 2 items left, the user now reads that order 15 was not found and that 2 items are still linked to it, under a heading saying that the source was not recalculated. The other sources are still settled first, because the message waits until the loop is over. Submitting calls this after the items and services are written, so the box doesn't hold up those writes. If the whole save runs inside one open transaction, the box would keep it open until dismissed, and that still has to be checked.

I don't wrap each source in a try and catch. Exceptions leave this method today, and swallowing them could let a half-finished save look complete. A select that returns false is different: the code already treats it as something to step over, and only the silence is wrong. One consequence is that if a later source throws, the lines gathered so far are not shown, but the exception is then the more urgent news.

All three places need the same thing, so they share one small private method that takes a heading and the gathered lines. It does nothing for an empty list, which keeps a clean merge as quiet as it is now. It uses the same tools.showMessageBox call with the "خطا" title that these checks already use, so the box should look familiar.

Collecting everything brings a new risk, since a large merge could produce a box taller than the screen. I therefore show at most ten lines and then say how many are left. With 10 problems all ten appear and there is no closing line; with 13, ten appear followed by "و 3 مورد دیگر". The limit affects only the display, never the result of the check. The reasons come from ExistingInvoiceMergePlan, and if one already names its item the number would appear twice, which is harmless.

A test should pin down that two bad items give one box naming both and a false result, that a rejected item appears with its own number and its source order, and that an empty or fully valid map returns true with no box. It should also cover an unreadable source on append, where the amounts are still added and the warning appears once, and an unreadable source while settling, where the remaining sources are still processed. Lists of 10 and 11 lines fix the limit. The boxes make this awkward to automate, so part of it is probably checked by hand.

@@ -129,6 +129,8 @@
             // A null charge list is treated as empty.
             var newCharges = charges ?? new List<ExistingInvoiceMergeCharge>();
             this.ExistingInvoiceMergeCharges.AddRange(newCharges);
+            // One line per source order that can't be loaded, shown after the merge is complete.
+            var problems = new List<string>();
             foreach (var charge in newCharges)
             {
                 // The amounts are added before the source order is loaded, so a charge whose
@@ -141,7 +143,12 @@
                 this.CurrentOrderObject.OVERALL_ORDER_SERVICES_PRICE += charge.ServicesPrice;
                 var source = new BELNOREL.ChapyarBT.BUS.orderClass(0);
                 if (!source.select(charge.SourceOrderId))
+                {
+                    // The amounts above stay on the order without any service rows behind them, so
+                    // the user is told which source is affected and how much its services cost.
+                    problems.Add("سفارش مبدأ " + charge.SourceOrderId + " پیدا نشد و خدمات آن اضافه نشد (مبلغ خدمات: " + charge.ServicesPrice + ")");
                     continue;
+                }
                 // Source services go into the binding source as loaded. Later, updateOrderServices
                 // updates any with a positive ID under this order's ID and inserts the rest.
                 foreach (var service in source.ORDER_SERVICES)
@@ -173,13 +180,39 @@
             this.CurrentOrderObject.CalcOveral_ServicePrice();
             this.CurrentOrderObject.CalcOveral();
             this.txtOverallOrderPrice.Text = this.CurrentOrderObject.OVERALL_PRICE.ToString();
+            // Shown last, so the message never interrupts a half-applied merge.
+            this.ShowExistingInvoiceMergeProblems(
+                "خدمات برخی از سفارش\u200Cهای مبدأ منتقل نشد، مبالغ این سفارش را بررسی کنید:",
+                problems);
+        }
+
+        /// <summary>
+        /// The most problem lines one merge message lists. A longer list ends with the number of
+        /// lines left out, so the message box stays readable.
+        /// </summary>
+        private const int MaxShownMergeProblems = 10;
+
+        /// <summary>
+        /// Shows the problems collected by one merge step in a single error message, one per line
+        /// under the heading. With no problems it shows nothing.
+        /// </summary>
+        private void ShowExistingInvoiceMergeProblems(string heading, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            var lines = new List<string> { heading };
+            lines.AddRange(problems.Take(MaxShownMergeProblems));
+            if (problems.Count > MaxShownMergeProblems)
+                lines.Add("و " + (problems.Count - MaxShownMergeProblems) + " مورد دیگر");
+            tools.showMessageBox("خطا", string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
         /// Re-checks the recorded moves against rows read fresh from the store. With no moves it
-        /// returns true. Otherwise it stops with an error message at the first problem: destination
-        /// missing, destination rejected, moved item missing, or item rejected. The destination is
-        /// loaded by CurrentID, so a merge can only pass once this order is stored.
+        /// returns true. A missing or rejected destination stops the check at once with its own
+        /// error message. Missing and rejected items are all collected and shown together, each
+        /// with its item ID and source order ID, and any of them makes the result false. The
+        /// destination is loaded by CurrentID, so a merge can only pass once this order is stored.
         /// </summary>
         private bool ExistingInvoiceMergeStillEligible()
         {
@@ -206,13 +239,18 @@
                 tools.showMessageBox("خطا", destReason);
                 return false;
             }
+            // Every item is checked even after a problem is found, so the user can deal with all of
+            // them before saving again.
+            var problems = new List<string>();
             foreach (var pair in this.ExistingInvoiceMergeSourceOrderIds)
             {
+                // Names the item and its recorded source order at the start of each problem line.
+                string itemLabel = "آیتم " + pair.Key + " از سفارش مبدأ " + pair.Value + ": ";
                 BELNOREL.ChapyarBT.BUS.orderItemsClass item = new BELNOREL.ChapyarBT.BUS.orderItemsClass();
                 if (!item.select(pair.Key))
                 {
-                    tools.showMessageBox("خطا", "آیتم " + pair.Key + " پیدا نشد");
-                    return false;
+                    problems.Add(itemLabel + "پیدا نشد");
+                    continue;
                 }
                 // When the item has no loaded ORDER, its person is taken from the destination and
                 // its pro-forma flag is false.
@@ -225,16 +263,14 @@
                     IsProForma = item.ORDER != null && item.ORDER.IS_PISH_FACTOR,
                     IsDeleted = item.STATUS == BELNOREL.ChapyarBT.BUS.orderStatusEnum.Deleted
                 };
-                // Each item is checked against CurrentID and the destination's person. The first
-                // non-null reason is shown and ends the check.
+                // Each item is checked against CurrentID and the destination's person. A non-null
+                // reason is recorded and the check goes on with the next item.
                 string reason = ExistingInvoiceMergePlan.ItemRejectReason(candidate, this.CurrentID, destination.PERSON_ID);
                 if (reason != null)
-                {
-                    tools.showMessageBox("خطا", reason);
-                    return false;
-                }
-            }
-            return true;
+                    problems.Add(itemLabel + reason);
+            }
+            this.ShowExistingInvoiceMergeProblems("انتقال آیتم\u200Cهای زیر به این سفارش ممکن نیست:", problems);
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -277,12 +313,15 @@
 
         /// <summary>
         /// Settles each source order after its items have moved. Each source ID is visited once,
-        /// and IDs of zero or less or equal to CurrentID are skipped.
+        /// and IDs of zero or less or equal to CurrentID are skipped. A source that still has items
+        /// but can't be loaded is left as stored and named in one error message, shown after the
+        /// other sources are settled.
         /// </summary>
         private void FinishExistingInvoiceMerge()
         {
             if (this.ExistingInvoiceMergeSourceOrderIds.Count == 0)
                 return;
+            var problems = new List<string>();
             foreach (int sourceId in this.ExistingInvoiceMergeSourceOrderIds.Values.Distinct().ToList())
             {
                 if (sourceId <= 0 || sourceId == this.CurrentID)
@@ -309,12 +348,20 @@
                     // rewritten from the recalculated values.
                     var source = new BELNOREL.ChapyarBT.BUS.orderClass(0);
                     if (!source.select(sourceId))
+                    {
+                        // The stored items counted in remaining still point at this order, so its
+                        // old totals matter and the user has to know they were not refreshed.
+                        problems.Add("سفارش مبدأ " + sourceId + " پیدا نشد، تعداد آیتم\u200Cهای متصل به آن: " + remaining);
                         continue;
+                    }
                     var recalculated = WelsaNex.Business.BusinessObject.OrderBusBase.GetInstance().UpdateOrderPrices(source);
                     WelsaNex.Business.BusinessObject.TransactionSanadBus.GetInstance().InsertOrderTransaction(recalculated, sourceId, false);
                     WelsaNex.Business.BusinessObject.SanadAnbarBus.GetInstance().UpsertSanadAnbar(recalculated, sourceId, null, false, true);
                 }
             }
+            this.ShowExistingInvoiceMergeProblems(
+                "مبالغ سفارش\u200Cهای مبدأ زیر پس از انتقال آیتم\u200Cها دوباره محاسبه نشد:",
+                problems);
         }
 
         /// <summary>
